When the player touches a coin, the coin vanishes on the very next frame. The pickup should show where the money goes: the coin should travel from where it was caught to the coin counter in the game UI, shrinking on the way, and only then return to the pool. If there is no counter on screen, the coin should disappear at once, as it does now. The credited amount and the floating "+value" label must not change. A coin reused from the pool must always look fresh, and never start small, half-flown or invisible.

Today a pickup in OnTriggerEnter2D makes the body kinematic, disables the collider, spawns the CoinAdd label at the player, credits m_GameCoin and m_Coin, and sets isMoveToCoin. On the next Update, moveTimer is increased by Time.deltaTime. As soon as it is positive, the flag and timer are cleared and RemoveCoinItem is called. The whole "move" is a one-frame delay, and the coin never goes anywhere.

The class already holds most of what a flight needs. gameUICoinPos is read from m_CoinUI.m_Coin in Awake, and rectTransform is taken from the canvas transform there. Nothing in the class reads either of them afterwards. The names isMoveToCoin and moveTimer point the same way. The missing piece is the motion from the pickup point to the counter, plus the bookkeeping that motion needs.

The first problem is turning a UI element into a world position. The coin lives in world space under physics, while the counter lives on a canvas. I take the Canvas component from rectTransform once in Awake. When the canvas is not an overlay canvas, I use its worldCamera for RectTransformUtility.WorldToScreenPoint. For an overlay canvas I pass null, which is what that call expects. The screen point is then mapped back through Camera.main.ScreenToWorldPoint, at a depth equal to the coin's z minus the camera's z. Afterwards z is pinned to the coin's own z so the sprite stays in its plane. This assumes the game camera looks along z, which is probably the case for this 2D setup.

I recompute the target every frame rather than once at pickup. A camera that follows the player would otherwise leave the coin flying to a stale spot. The start point is stored once as flyStartPos, and the position is a lerp from there to the current target. The lerp uses an eased t squared, so the coin leaves slowly and speeds up into the counter.

There is a second reason to resolve the target lazily. Awake reads gameUICoinPos only if the GamePlay view exists when the coin wakes. Coins are pooled and made once through AddComponent, so a coin created before that view exists would keep a null target for its whole life. The lookup method therefore retries the same GetView check when the field is null. The Awake comment is updated to say so.

The fallback keeps today's behaviour exactly. If there is no counter object, if it is inactive, or if there is no main camera, the lookup returns false. The coin is then pooled on the first Update with positive frame time, just as before. The same path ends a flight whose target disappears partway, for example when the UI is hidden, instead of leaving the coin hanging in the air. The zero-frame-time branch stays as it is, so a paused game (deltaTime 0) freezes a coin mid-flight rather than pooling it.

Crediting stays at pickup. I considered moving the add to arrival so the counter ticks when the coin lands. But a coin that RemoveCoinItem pools mid-flight, at round end for instance, would then never pay. The amount the player gets, and when m_GameCoin changes, would also differ from today. The CoinAdd label is also unchanged: it is still spawned at the player with the value before doubling.

Pickup needs one more fix. Making a Rigidbody2D kinematic does not clear its velocity, and a kinematic body keeps moving by that velocity. The coin was bouncing when caught, so the physics step would fight the position I set each frame. I zero velocity and angularVelocity at the moment of pickup, reset moveTimer, and record flyStartPos.

Shrinking needs a known base size. I store transform.localScale in Awake as normalScale. During flight the scale lerps linearly from normalScale to normalScale times flyEndScale, which is 0.5. The flight lasts flyTime, 0.5 seconds, and both values are set in the constructor next to stayTime and SuctionSpeed, in the same style.

Because the scale now changes, Init has to restore it, or a pooled coin would be dropped at half size. Init also clears isMoveToCoin and moveTimer. Otherwise a coin pooled mid-flight by CoinControl would resume a stale flight when reused. It also sets alpha back to 1. The wall blink in OnCollisionStay2D can leave the sprite at alpha 0 when the coin is picked up or pooled mid-blink, and Init never undid that. Those are the three ways a reused coin can come back looking wrong, and the task is about the coin's look from pickup to reuse, so all three belong here. The Init comment now lists them.

Callers are unaffected in what they pass or read. CoinControl gets a coin, applies forces, calls Init and toggles isKinematic and SetSuctionCoin. Those members keep their names and meaning. Awake runs inside AddComponent, so normalScale is captured before the first Init touches the scale. The magnet branch in Update remains an else-if behind isMoveToCoin, so a flying coin is not also pulled toward the player.

Take an example at 50 frames per second, so deltaTime is 0.02. Under the present lines, a coin caught at time zero is pooled in the first Update, with moveTimer at 0.02. Under the new lines, that first Update gives t = 0.04 and eased = 0.0016. The coin has moved a sixth of a percent toward the counter and its scale is 0.98 of normal. At moveTimer 0.3, t = 0.6, eased = 0.36, and the scale is 0.7. Once moveTimer reaches 0.5 the condition moveTimer < flyTime fails, so the coin is pooled after about 25 frames. Because of float accumulation this can be one frame either way. In the same run with no counter, the first Update's lookup fails and the coin is pooled at 0.02, exactly as now.

A test should check several things. A pickup with no counter pools on the first positive-delta Update. A pickup with a counter is not pooled before flyTime and is pooled once it passes. A zero deltaTime neither moves nor pools the coin. The coin's velocity is zero after pickup. m_GameCoin and m_Coin rise by the doubled or undoubled value at pickup, not at arrival. After Init, a coin that was pooled mid-flight or mid-blink has normal scale, alpha 1 and isMoveToCoin false.

@@ -1,8 +1,9 @@
 /*
  * One dropped coin bounces under physics and, after resting about three seconds against a wall,
  * blinks out and returns to the pool. While the magnet is on it slides toward the player. On
- * touching the player it credits its value and goes back to the pool on the next Update with
- * positive frame time.
+ * touching the player it credits its value, flies to the coin counter on screen while shrinking,
+ * and goes back to the pool on arrival. With no counter to fly to it goes back on the next Update
+ * with positive frame time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     GameObject gameUICoinPos;
     int m_CoinNum;
 
+    // Seconds a picked-up coin takes to reach the coin counter, and its scale factor on arrival.
+    float flyTime;
+    float flyEndScale;
+    Vector3 flyStartPos;
+    Vector3 normalScale;
+    Canvas uiCanvas;
+
 
     private bool SuctionCoinState;
     private Dictionary<CoinColor, Color> m_DicCoinColor;
@@ -39,6 +47,8 @@
     public CoinItem() {
         stayTime = 3;
         SuctionSpeed = 5;
+        flyTime = 0.5f;
+        flyEndScale = 0.5f;
         m_DicCoinColor = new Dictionary<CoinColor, Color>();
         m_DicCoinColor.Add(CoinColor.Yellow, Color.yellow);
         m_DicCoinColor.Add(CoinColor.Green, Color.green);
@@ -64,12 +74,18 @@
         spr_Coin = Gutil.FindChildInParent("spr_Coin", this.transform).GetComponent<SpriteRenderer>();
         m_RigidBody = GetComponent<Rigidbody2D>();
         m_Collider2d = GetComponent<CircleCollider2D>();
-        // The UI coin target is read only if the GamePlay view exists when the coin wakes.
+        // The UI coin target is read here if the GamePlay view exists when the coin wakes, and
+        // looked up again at pickup otherwise.
         if (Singleton.Instance.m_UIMgr.GetView(ViewName.GamePlay) != null)
         {
             gameUICoinPos = Singleton.Instance.m_UIMgr.m_CoinUI.m_Coin;
         }
         rectTransform = Singleton.Instance.m_UIMgr.GetCanvas().transform as RectTransform;
+        if (rectTransform != null)
+        {
+            uiCanvas = rectTransform.GetComponent<Canvas>();
+        }
+        normalScale = transform.localScale;
     }
 
     /// <summary>
@@ -82,14 +98,49 @@
     }
 
     /// <summary>
+    /// 计算金币栏在世界坐标中的位置
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns>没有可飞向的金币栏时返回 false</returns>
+    private bool TryGetFlyTarget(out Vector3 target)
+    {
+        target = transform.position;
+        if (gameUICoinPos == null && Singleton.Instance.m_UIMgr.GetView(ViewName.GamePlay) != null)
+        {
+            gameUICoinPos = Singleton.Instance.m_UIMgr.m_CoinUI.m_Coin;
+        }
+        Camera worldCamera = Camera.main;
+        if (gameUICoinPos == null || !gameUICoinPos.activeInHierarchy || worldCamera == null)
+        {
+            return false;
+        }
+        // An overlay canvas maps straight to screen pixels; other canvases go through their camera.
+        Camera uiCamera = null;
+        if (uiCanvas != null && uiCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = uiCanvas.worldCamera;
+        }
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(uiCamera, gameUICoinPos.transform.position);
+        float depth = transform.position.z - worldCamera.transform.position.z;
+        target = worldCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, depth));
+        target.z = transform.position.z;
+        return true;
+    }
+
+    /// <summary>
     /// 初始化金币
     /// </summary>
     /// <param name="coinNum"></param>
     public void Init(int coinNum)
     {
         // Re-enables the collider turned off at pickup and resets the value and the wall timer,
-        // which also undoes any earlier doubling.
+        // which also undoes any earlier doubling. It also ends any flight cut short by pooling and
+        // restores the scale shrunk in flight and the alpha left by the wall blink.
         m_Collider2d.enabled = true;
+        isMoveToCoin = false;
+        moveTimer = 0;
+        transform.localScale = normalScale;
+        spr_Coin.color = new Color(spr_Coin.color.r, spr_Coin.color.g, spr_Coin.color.b, 1);
         spr_Coin.sprite = Gutil.GetUISpriteByPath("Sprite/Coin/" + dicCoinSpr[coinNum]);
         this.m_CoinNum = coinNum;
         this.stayTime = 3;
@@ -125,13 +176,18 @@
         if (collision.tag == "Player")
         {
             // Freezing the body and disabling the collider credits the coin once; the label shows
-            // the value before doubling.
+            // the value before doubling. The bounce velocity is cleared so the kinematic body does
+            // not drift against the flight.
             m_RigidBody.isKinematic = true;
+            m_RigidBody.velocity = Vector2.zero;
+            m_RigidBody.angularVelocity = 0;
             m_Collider2d.enabled = false;
             GameObject coin = Gutil.InstanceGameObject("GameSprite/Coin/CoinAdd", this.transform.parent.gameObject);
             coin.transform.localPosition = Singleton.Instance.m_GameMgr.m_Player.transform.localPosition;
             coin.AddComponent<CoinAdd>().Init(this.m_CoinNum);
             isMoveToCoin = true;
+            moveTimer = 0;
+            flyStartPos = transform.position;
             if (Singleton.Instance.m_GameDataMgr.IsDoubleCoin)
             {
                 m_CoinNum *= 2;
@@ -146,16 +202,30 @@
     {
         if (isMoveToCoin)
         {
-            // Removal happens on the first Update after pickup where the frame time is positive.
+            // The coin flies to the coin counter over flyTime, shrinking on the way, and is pooled
+            // on arrival. The target is taken afresh each frame so a moving camera is followed.
+            // Without a counter to fly to it is pooled on the first Update with positive frame
+            // time; a zero frame time holds the flight still.
             moveTimer += Time.deltaTime;
             if (moveTimer <= 0)
             {
             }
             else
             {
-                isMoveToCoin = false;
-                moveTimer = 0;
-                Singleton.Instance.m_GameMgr.m_CoinControl.RemoveCoinItem(this);
+                Vector3 target;
+                if (TryGetFlyTarget(out target) && moveTimer < flyTime)
+                {
+                    float t = moveTimer / flyTime;
+                    float eased = t * t;
+                    transform.position = Vector3.Lerp(flyStartPos, target, eased);
+                    transform.localScale = Vector3.Lerp(normalScale, normalScale * flyEndScale, t);
+                }
+                else
+                {
+                    isMoveToCoin = false;
+                    moveTimer = 0;
+                    Singleton.Instance.m_GameMgr.m_CoinControl.RemoveCoinItem(this);
+                }
             }
         }else if (SuctionCoinState)
         {
